The tool quietly produces incomplete or ambiguous output. When a book or AR entry names a file that no index entry matches, it just gets no "_md5" or "_file" fields and nobody is told. When several index paths share the same file name, the last one wins with no notice. The person building the configuration only finds out when a client can't load an asset.

After annotating, the tool should list every such unresolved or ambiguous reference, with where it sits in the configuration. The written output should stay exactly as it is today.

Today ParseConfigs walks each book and reads five field values into locals: image, dataset_dat, dataset_xml, first_page_xml and first_page_dat. It then loops over fileList and runs five nearly identical blocks, each calling compareString and then node.Add twice with a hand-written literal key. Under each language's ARContent it repeats the same shape for the two bundle fields.

Nothing records whether a field found anything. A value that matches no index entry ends the loop with no extra fields, and nothing about that is printed. The only console output during matching is the line compareString prints when something does match, so the user can see hits but never misses.

There is a second silent case. The file-name comparison looks only at Path.GetFileName of each index path, so "a/cover.png" and "b/cover.png" both match a book value of "cover.png". The existing comment says the later values stand, and that is all that happens.

Take an index with the entries key "aaa", patch "a/cover.png" and key "bbb", patch "b/cover.png", and a single book with image "cover.png" and dataset_dat "data.dat". Today the book ends up with image_md5 "bbb" and image_file "b/cover.png" and has no dataset_dat fields. The console shows two "A:... B:..." match lines and says nothing about data.dat or about the first cover having been overwritten.

Detecting these cases inside the current code would mean adding tracking to seven separate copy-pasted blocks. That is the real obstacle, and I want to remove it first. The added key names are already just the lookup constant plus "_md5" or "_file". IMAGE_KEY "image" gives "image_md5", DATA_SET_DAT_KEY gives "dataset_dat_md5", and so on through "bundle_android_md5" and "bundle_ios_md5". So I can describe each entry kind as an array of field names and push both books and AR entries through one routine, AnnotateEntry.

Matching, adding fields and noting what matched then all live in one place. The constants' doc comment currently says the added names are "written out as literals below". That stops being true, so I reword it to say the names are built from the key lists.

I considered looping field by field on the outside and over fileList on the inside, which reads more naturally. I reject it because it changes the output. JSONClass.Add appends a new key at the end, so the order of keys in the written JSON follows the order in which matches happen. Today the outer loop is over fileList and the fields are checked in a fixed order inside it. If one index entry matches dataset_dat and a later one matches image, dataset_dat_md5 comes before image_md5 in the output. Swapping the loops would reverse that.

So AnnotateEntry keeps fileList on the outside and checks the fields in the same order the blocks use now. BOOK_KEYS holds image, dataset_dat, dataset_xml, first_page_xml and first_page_dat. AR_KEYS holds bundle_ios before bundle_android, because the AR blocks check iOS first. Repeated matches still go through entry.Add, so the later value still wins exactly as before, and I move the existing comment into the helper unchanged in meaning.

While matching, the helper keeps one list of distinct matched paths per field. After the loop it checks each field whose value is non-null and non-empty. If no path matched, it records a "no file in the index" warning. If more than one distinct path matched, it records how many there were and which path was kept, by reading back the field's "_file" value.

Deduplicating by path matters. An index can list the same path twice under different checksums, and ParsefileList then stores each under its own checksum key. That is one file, not an ambiguity, so it should not raise a warning. Empty and missing values are skipped on purpose. A book that simply has no first_page_xml is normal, and a cast of an absent field gives null, which compareString already treats as matching nothing.

The warnings need a location, or they are useless in a large configuration. The foreach loops have no indices, so I add counters for the book, language and AR positions and build strings such as "books[0]" and "books[0].Languages[1].ARContent[2]".

Each counter is bumped at the top of its loop body, before the null checks, so that positions still line up with the JSON array when an element is skipped. The book location is computed once and reused as the prefix for its AR entries. The Languages fallback to an empty JSONArray and the lang and ARContent null checks stay as they are.

The warnings go in a public static list beside fileList and configuration. I use a list rather than printing straight from the helper so that Main prints them after the output file is written, and so a test can inspect them directly. ParseConfigs clears the list at its start.

Clearing is important because the class is static and tests call Main more than once in a process. fileList already needs an explicit Clear between runs, and I do not want warnings to have the same trap. Main then prints each warning prefixed with "WARNING!", matching the existing "ERROR!" usage line. The warnings never stop the write, so the file contents are byte-for-byte what they are today. I also update the header comment to mention the report.

With the example above, the output file is unchanged: image_md5 "bbb" and image_file "b/cover.png", and no dataset_dat fields. After the write, the console adds two lines. One is "WARNING! books[0] image "cover.png": 2 files in the index, using b/cover.png". The other is "WARNING! books[0] dataset_dat "data.dat": no file in the index".

Now take an AR entry at books[0].Languages[0].ARContent[0] with bundle_ios "scene.ios" and an index containing "bundles/scene.ios". It gains bundle_ios_md5 and bundle_ios_file exactly as before. It produces no warning, because it has no bundle_android value.

Tests should pin several things:
- a configuration whose references all resolve leaves the list empty;
- a missing reference produces exactly one warning naming its location and field;
- two index paths with the same file name produce an ambiguity warning naming the kept path;
- a repeated path under two checksums does not;
- a second ParseConfigs call does not carry over the first call's warnings.

One existing test passes only two arguments and must still print the usage line and touch nothing. The three-argument call must produce the same output file as today, including the key order.

@@ -5,7 +5,9 @@
  * second because it matches against that dictionary. ParseConfigs compares the file name of every
  * index path with the names given in each book and in each AR content entry under the book's
  * languages, and adds a key field and a path field beside each match. The annotated tree is kept
- * in configuration and written, tab-indented, to the third argument.
+ * in configuration and written, tab-indented, to the third argument. References that match no
+ * index entry, or match files at more than one path, are collected in warnings and printed after
+ * the output is written.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// These name the fields looked up in each book and AR entry; the fields added on a match
-		/// are these names with "_md5" or "_file" appended, written out as literals below.
+		/// are these names with "_md5" or "_file" appended, built from the key lists below.
 		/// </summary>
 		public const string DATA_SET_DAT_KEY = "dataset_dat";
 		public const string DATA_SET_XML_KEY = "dataset_xml";
@@ -28,11 +30,24 @@
 		public const string BUNDLE_IOS_URL_KEY = "bundle_ios";
 
 		/// <summary>
+		/// Fields matched in each book and in each AR content entry, in the order they are checked
+		/// for every index entry; that order decides the order of the added fields in the output.
+		/// </summary>
+		private static readonly string[] BOOK_KEYS = { IMAGE_KEY, DATA_SET_DAT_KEY, DATA_SET_XML_KEY, FIRST_PAGE_XML_KEY, FIRST_PAGE_DAT_KEY };
+		private static readonly string[] AR_KEYS = { BUNDLE_IOS_URL_KEY, BUNDLE_ANDROID_URL_KEY };
+
+		/// <summary>
 		/// Maps each index entry's key, given a "#n" suffix when repeated, to its path; it is
 		/// static, so it keeps growing if ParsefileList runs more than once.
 		/// </summary>
 		public static Dictionary<string, string> fileList = new Dictionary<string, string>();
 		public static SimpleJSON.JSONNode configuration = null;
+
+		/// <summary>
+		/// References found by the last ParseConfigs run that match no file in the index, or match
+		/// files at more than one path; Main prints them after writing the output.
+		/// </summary>
+		public static List<string> warnings = new List<string>();
 
 		public static void Main(string[] args)
 		{
@@ -66,6 +81,13 @@
 					// Output is written only when the configuration file is non-empty; the tree is
 					// serialised and then re-indented with tabs.
 					File.WriteAllText(args[2], SimpleJSON.JSONNode.FormatJson(configuration.ToString(), "\t"));
+
+					// Unresolved or ambiguous references are listed after the output is written;
+					// they do not stop the output.
+					foreach(string warning in warnings)
+					{
+						Console.WriteLine("WARNING! " + warning);
+					}
 				}
 			}
 		}
@@ -99,87 +121,33 @@
 		{
 			SimpleJSON.JSONNode resultNode = SimpleJSON.JSONNode.Parse(jsonString);
 
+			// Each run reports only the references of this configuration.
+			warnings.Clear();
+
+			// Positions count every array element, skipped ones included, so a location names
+			// the element's place in the configuration.
+			int bookIndex = -1;
 			foreach(SimpleJSON.JSONNode node in resultNode["books"].AsArray)
 			{
+				bookIndex += 1;
 				if(node != null)
 				{
-					string imageUrl = (string) node[IMAGE_KEY];
-					string datasetDatUrl = (string) node[DATA_SET_DAT_KEY];
-					string datasetXmlUrl = (string) node[DATA_SET_XML_KEY];
-					string firstPageXmlUrl = (string) node[FIRST_PAGE_XML_KEY];
-					string firstPageDatUrl = (string) node[FIRST_PAGE_DAT_KEY];
-
-					foreach(KeyValuePair<string, string> pair in fileList)
-					{
-						string filePath = pair.Value;
-						// Only the last path segment is compared, so "assets/img/cover.png"
-						// matches a book value of "cover.png".
-						string fileName = Path.GetFileName(filePath);
-						string fileMD5 = pair.Key.Split('#')[0];
-
-						// A match sets keys with node.Add; a second index entry with the same
-						// name sets them again, and the later values stand.
-						if(compareString(fileName, imageUrl))
-						{
-							node.Add("image_md5", new SimpleJSON.JSONData(fileMD5));	
-							node.Add("image_file", new SimpleJSON.JSONData(filePath));	
-						}
-
-						if(compareString(fileName, datasetDatUrl))
-						{
-							node.Add("dataset_dat_md5", new SimpleJSON.JSONData(fileMD5));
-							node.Add("dataset_dat_file", new SimpleJSON.JSONData(filePath));
-						}
-
-						if(compareString(fileName, datasetXmlUrl))
-						{
-							node.Add("dataset_xml_md5", new SimpleJSON.JSONData(fileMD5));
-							node.Add("dataset_xml_file", new SimpleJSON.JSONData(filePath));
-						}
-
-
-						if(compareString(fileName, firstPageXmlUrl))
-						{
-							node.Add("first_page_xml_md5", new SimpleJSON.JSONData(fileMD5));	
-							node.Add("first_page_xml_file", new SimpleJSON.JSONData(filePath));	
-						}
-
-						if(compareString(fileName, firstPageDatUrl))
-						{
-							node.Add("first_page_dat_md5", new SimpleJSON.JSONData(fileMD5));
-							node.Add("first_page_dat_file", new SimpleJSON.JSONData(filePath));
-						}
-					}
+					string bookLocation = "books[" + bookIndex + "]";
+					AnnotateEntry(node, BOOK_KEYS, bookLocation);
 
 					// A book without "Languages" iterates an empty array, so no AR entries are
 					// processed for it.
+					int langIndex = -1;
 					foreach(SimpleJSON.JSONNode lang in node["Languages"]?.AsArray ?? new SimpleJSON.JSONArray())
 					{
+						langIndex += 1;
 						if(lang != null && lang["ARContent"] != null)
 						{
+							int arIndex = -1;
 							foreach(SimpleJSON.JSONNode ar in lang["ARContent"].AsArray)
 							{
-								string bundleAndroidUrl = (string) ar[BUNDLE_ANDROID_URL_KEY];
-								string bundleIOSUrl = (string) ar[BUNDLE_IOS_URL_KEY];
-
-								foreach(KeyValuePair<string, string> pair in fileList)
-								{
-									string filePath = pair.Value;
-									string fileName = Path.GetFileName(filePath);
-									string fileMD5 = pair.Key.Split('#')[0];
-
-									if(compareString(fileName, bundleIOSUrl))
-									{
-										ar.Add("bundle_ios_md5", new SimpleJSON.JSONData(fileMD5));
-										ar.Add("bundle_ios_file", new SimpleJSON.JSONData(filePath));
-									}
-
-									if(compareString(fileName, bundleAndroidUrl))
-									{
-										ar.Add("bundle_android_md5", new SimpleJSON.JSONData(fileMD5));
-										ar.Add("bundle_android_file", new SimpleJSON.JSONData(filePath));
-									}
-								}
+								arIndex += 1;
+								AnnotateEntry(ar, AR_KEYS, bookLocation + ".Languages[" + langIndex + "].ARContent[" + arIndex + "]");
 							}
 						}
 					}
@@ -187,6 +155,67 @@
 			}
 
 			return resultNode;
+		}
+
+		/// <summary>
+		/// Compares the file name of every index path with the value of each of the given fields in
+		/// entry and adds the field name with "_md5" and "_file" appended beside each match. Fields
+		/// that name a file but match nothing, or match files at more than one path, are recorded in
+		/// warnings under location.
+		/// </summary>
+		private static void AnnotateEntry(SimpleJSON.JSONNode entry, string[] keys, string location)
+		{
+			string[] urls = new string[keys.Length];
+			List<string>[] matches = new List<string>[keys.Length];
+			for(int i = 0; i < keys.Length; i++)
+			{
+				urls[i] = (string) entry[keys[i]];
+				matches[i] = new List<string>();
+			}
+
+			foreach(KeyValuePair<string, string> pair in fileList)
+			{
+				string filePath = pair.Value;
+				// Only the last path segment is compared, so "assets/img/cover.png"
+				// matches a value of "cover.png".
+				string fileName = Path.GetFileName(filePath);
+				string fileMD5 = pair.Key.Split('#')[0];
+
+				for(int i = 0; i < keys.Length; i++)
+				{
+					// A match sets keys with entry.Add; a second index entry with the same
+					// name sets them again, and the later values stand.
+					if(compareString(fileName, urls[i]))
+					{
+						entry.Add(keys[i] + "_md5", new SimpleJSON.JSONData(fileMD5));
+						entry.Add(keys[i] + "_file", new SimpleJSON.JSONData(filePath));
+						// The same path listed under several checksums is one file, not an
+						// ambiguity.
+						if(!matches[i].Contains(filePath))
+						{
+							matches[i].Add(filePath);
+						}
+					}
+				}
+			}
+
+			for(int i = 0; i < keys.Length; i++)
+			{
+				// A field that is absent or empty names no file, so it cannot be unresolved.
+				if(string.IsNullOrEmpty(urls[i]))
+				{
+					continue;
+				}
+
+				if(matches[i].Count == 0)
+				{
+					warnings.Add(location + " " + keys[i] + " \"" + urls[i] + "\": no file in the index");
+				}
+				else if(matches[i].Count > 1)
+				{
+					warnings.Add(location + " " + keys[i] + " \"" + urls[i] + "\": " + matches[i].Count + " files in the index, using " + (string) entry[keys[i] + "_file"]);
+				}
+			}
 		}
 
 		public static void ParsefileList(string jsonString)
